Loading error message templates from a model overwrites the static defaults on the rule types for the whole process, and the texts that were there before are lost. A host that drops one model and loads another, or a test that loads edited templates, cannot get back to the starting texts. Please provide a way to put back the texts that loading replaced, however many loads happened in between. Loading itself should give the same results as today.

When a matching property is found, the reading side calls propertyInfo.SetValue(null, attribute.Value, null) and nothing else. The target is a static property, so the new text applies to the whole process, as the header comment says. The previous text is neither read nor stored, so after that call this class has no means of recovering it. Writing does not help either, because it emits each property's current text, which by then is the edited one.

Take a template property holding "Value is empty" and a model that carries "Please fill this in". After reading, the property holds "Please fill this in" and the first text is gone. If a second model carries "Required", the property ends up as "Required". With the new code both loads leave exactly those values, but the first one also records "Value is empty", and a call to ResetTemplates afterwards puts it back. The second load must not record "Please fill this in", which is why only the first replacement of a property is remembered.

One alternative is to have callers serialize the templates into a spare node before loading and read that node back later. That puts the burden on every host, and it only works if the host thinks of it before the first load. The assignment is the one point where the old and new text are both at hand, so I capture there, in a small ReplaceTemplate helper, and keep the result in a private dictionary keyed by the property. DeserializeTemplates keeps its signature, so the application module and the rule providers, which both call it, need no change.

Because the properties are shared by the process, two loads could probably overlap in a server host. A plain dictionary does not tolerate concurrent writes, and reading the old text and assigning the new one should not interleave with another load or with a reset. Both methods therefore lock on the dictionary. That orders replacements against each other and against resets; it does not make a whole load atomic, and code that sets a template property directly stays outside the lock.

Some edges need care. A property without a getter can be assigned today, so I check CanRead and simply do not remember such a property, rather than make loading fail on it. The old text is stored only after SetValue succeeds, so a property that rejects assignment still throws from SetValue and leaves no entry for a reset to trip over. ResetTemplates clears the dictionary once everything is restored, so a later load captures whatever is current then. A text set directly between a load and a reset is overwritten by the reset, which I accept. If a getter computes its text, for instance by culture, the reset pins the value seen at the first load; whether any rule type does that still has to be checked.

A test should load two different texts in a row for one property, reset, and expect the starting text rather than the first loaded one. It should also check that a reset with nothing loaded changes nothing, and that after a reset, a directly assigned text followed by a new load and another reset comes back as that assigned text. The header comment also needs a sentence, since it describes replacement as the end of the story.

@@ -3,7 +3,8 @@
  * node in the model. Writing adds one child for each rule type that has template properties, with
  * one attribute per property holding its current text. Reading walks such a node and assigns each
  * attribute back to the matching static property, so edited texts replace the process-wide
- * defaults.
+ * defaults. The text a property had before its first replacement is remembered, and resetting puts
+ * all remembered texts back.
  */
 namespace DevExpress.ExpressApp.Validation.Serialization {
     using System;
@@ -17,6 +18,31 @@
 #pragma warning disable 1591
 
     public static class ValidationDefaultMessageTemplatesSerializer {
+        // Texts that the properties had before DeserializeTemplates first replaced them. Also
+        // serves as the lock for replacing and resetting.
+        private static readonly Dictionary<System.Reflection.PropertyInfo, object> originalTemplates = new Dictionary<System.Reflection.PropertyInfo, object>();
+
+        private static void ReplaceTemplate(System.Reflection.PropertyInfo propertyInfo, object template) {
+            lock(originalTemplates) {
+                // Later replacements must not overwrite the remembered text. A property without
+                // a getter is still assigned, but its text cannot be remembered.
+                bool isFirstReplacement = propertyInfo.CanRead && !originalTemplates.ContainsKey(propertyInfo);
+                object previousTemplate = isFirstReplacement ? propertyInfo.GetValue(null, null) : null;
+                propertyInfo.SetValue(null, template, null);
+                if(isFirstReplacement) {
+                    originalTemplates.Add(propertyInfo, previousTemplate);
+                }
+            }
+        }
+        public static void ResetTemplates() {
+            lock(originalTemplates) {
+                foreach(KeyValuePair<System.Reflection.PropertyInfo, object> originalTemplate in originalTemplates) {
+                    originalTemplate.Key.SetValue(null, originalTemplate.Value, null);
+                }
+                // The next DeserializeTemplates call remembers the texts that are current then.
+                originalTemplates.Clear();
+            }
+        }
         public static void SerializeTemplates(List<System.Type> ruleTypes, DictionaryNode templatesNode) {
             Guard.ArgumentNotNull(ruleTypes, "ruleTypes");
             Guard.ArgumentNotNull(templatesNode, "templatesNode");
@@ -46,7 +72,7 @@
                         System.Reflection.PropertyInfo propertyInfo = ReflectionHelper.GetType(ruleNode.Name).GetProperty(RuleDefaultMessageTemplatesHelper.DefaultMessageTemplatePrefix + attribute.Name,
                             System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
                         if(propertyInfo != null) {
-                            propertyInfo.SetValue(null, attribute.Value, null);
+                            ReplaceTemplate(propertyInfo, attribute.Value);
                         }
                     }
                 }
